While a wire is dragged, the incremental redraw repaints the dirty segments and only those segments that directly share an endpoint with them. It never reaches further out. On dense spline bundles this can leave slightly stale joins two segments away, and on very large boards even the one ring of neighbours can cost more than some users want. I'd like the number of neighbour rings repainted around dirty segments to be adjustable, with today's single ring kept as the default. The redraw stats line should also report how many neighbours were pulled in, so the setting can be tuned.

In `RedrawWires` the dirty set is built in two steps. First, every merged segment that was not reused by key is marked dirty, and so is every segment carrying a parameter-only dirty wire. Then a single sweep over `mergedUniverse` adds any not-yet-dirty segment that has a resolvable spline and an end within one unit of an endpoint collected from the dirty set. The comment above that sweep spells out the limit: it is a single pass, and segments found there do not add their own endpoints, so neighbours of neighbours are never pulled in.

The depth is therefore fixed at one ring. That suits a typical board, but it is a hard-coded trade-off. For a chain of segments A–B–C–D where only A changes, the present code redraws A and B. C's join with B is left as it was drawn before the drag, even though B's tangent may just have moved. At the other extreme, someone dragging on a huge board may prefer to repaint only the truly dirty segments and accept small seams until the drag ends. Neither choice is available without changing the code.

I want a canvas-level setting, `NeighborRedrawDepth`, that says how many rings to sweep. At 1, the default, the behaviour must match today's exactly. At 0, no neighbours are added. At 2, the neighbours' own endpoints seed one more sweep. Negative values make no sense as a depth, so the setter clamps them to 0 and a stray assignment cannot misbehave. The property goes at the top of the partial class next to its backing field, because this file owns the redraw and nothing else needs to know about it.

The sweep becomes a loop over passes with a frontier of endpoints. The first frontier is the existing `dirtyEndpoints` list. Each pass walks `mergedUniverse` with the same two filters as before: the segment is skipped if it is already dirty, and it is skipped if `TryResolveSegmentSpline` fails. Any remaining segment that touches the frontier is added to `dirtySegments`, and its Start and End go into the next frontier. The loop stops when the depth is reached or when a pass finds nothing, since an empty frontier cannot find anything either. One detail matters for equivalence. Within a pass the frontier stays fixed, so a segment found mid-pass cannot trigger another segment in the same pass. That is exactly what the old nested loop did, because it only ever read `dirtyEndpoints`. Depth 1 therefore runs one pass against the same endpoint list with the same filters, and produces the same set in the same order.

The touch test itself, either end within distance 1 of any frontier point, moves into a small static helper, `TouchesAnyEndpoint`. The loop body then reads as a filter chain, and the tolerance lives in one place instead of inside a nested loop with a `break`. I am keeping the strict `< 1` comparison unchanged. A point exactly one unit away still does not count.

I considered another approach: append newly found endpoints to `dirtyEndpoints` while sweeping, and repeat until nothing changes. That turns into an unbounded flood across a connected harness, which is the very cost the single pass was avoiding, and it offers no knob. A bounded ring count keeps the cost predictable and lets 0 and 1 stay cheap.

A few other things have to follow. The doc comment on `RedrawWires` says it redraws only segments touched by the dirty wires, so it now needs to mention the neighbour rings. The comment above the endpoint collection says deltas "propagate across cached neighbors" without saying how far, so I reword it to refer to the configurable depth. The single-pass comment is replaced by one that describes the passes. `_lastRedrawStats` gains a `neighbors=` field after `segments=...`. That field counts only the segments added by the sweeps, while `segments=` keeps counting the whole dirty set, neighbours included, as before. Anything that reads this string will see one more token in the middle, and the task calls that out.

Here are concrete values for the A–B–C–D chain, each link sharing an endpoint exactly, where only A is unpatched. Today the dirty set is {A, B} and, if nothing else is dirty, the stats read `segments=2/4`. With the new code at depth 1 it is the same {A, B}, with `segments=2/4 neighbors=1`. At depth 2, B's endpoints seed a second pass that reaches C, giving {A, B, C} and `neighbors=2`. At depth 0 the set is {A} and `neighbors=0`. If a segment X touches A but its spline does not resolve, X is skipped at every depth, exactly as now. X also contributes no endpoints, so nothing past X is reached through it.

Tests should pin down four things. Depth 1 must yield the same dirty set as the current single sweep on a branching layout. Depth 0 must add nothing beyond the key and stamp-based dirty segments. Depth 2 must reach exactly the second ring, and no segment must be counted twice when two frontier points touch it. Assigning -3 must read back as 0. It is also worth checking that a pass whose frontier is empty ends the loop early without scanning again.

@@ -13,10 +13,25 @@
 
 public partial class FormboardCanvas
 {
+    private int _neighborRedrawDepth = 1;
+
+    /// <summary>
+    /// How many rings of neighbouring segments are redrawn around the dirty segments while
+    /// dragging. 1 (the default) redraws segments sharing an endpoint with a dirty segment,
+    /// 0 redraws only the dirty segments themselves, and higher values also pull in neighbours
+    /// of neighbours. Negative values are treated as 0.
+    /// </summary>
+    public int NeighborRedrawDepth
+    {
+        get => _neighborRedrawDepth;
+        set => _neighborRedrawDepth = Math.Max(0, value);
+    }
+
     /// <summary>
     /// Called by MainWindow.Canvas_MouseMove on every LayoutDirty tick while
     /// dragging. Re-merges and redraws only segments touched by the dirty
-    /// wires (their old and new positions).
+    /// wires (their old and new positions), plus up to NeighborRedrawDepth
+    /// rings of neighbouring segments.
     /// </summary>
     private void RedrawWires(List<FormboardWire> dirtyWires)
     {
@@ -96,26 +111,34 @@
             decoWires.UnionWith(dirtySeg.WireIds);
 
         // Re-draw only neighbors whose cached path endpoint touches a dirty
-        // segment's endpoint: deltas propagate across cached neighbors, but
-        // unrelated regions of the overlay stay untouched and cheap.
+        // segment's endpoint: deltas propagate across cached neighbors up to
+        // NeighborRedrawDepth rings, but unrelated regions of the overlay stay
+        // untouched and cheap.
         var dirtyEndpoints = new List<Point2D>();
         foreach (var seg in dirtySegments)
         {
             dirtyEndpoints.Add(seg.Start);
             dirtyEndpoints.Add(seg.End);
         }
-        // This is a single pass. Segments added here do not add their endpoints to dirtyEndpoints,
-        // so neighbours of neighbours are not pulled in.
-        foreach (var seg in mergedUniverse)
-        {
-            if (dirtySegments.Contains(seg)) continue;
-            if (!TryResolveSegmentSpline(seg, out _, out _)) continue;
-            foreach (var p in dirtyEndpoints)
-                if (p.DistanceTo(seg.Start) < 1 || p.DistanceTo(seg.End) < 1)
-                {
-                    dirtySegments.Add(seg);
-                    break;
-                }
+        // Each pass pulls in segments touching the previous ring's endpoints. Segments found in a
+        // pass only feed the next pass, so one pass (the default) reaches direct neighbours and
+        // never neighbours of neighbours.
+        var frontier = dirtyEndpoints;
+        var neighborCount = 0;
+        for (var pass = 0; pass < _neighborRedrawDepth && frontier.Count > 0; pass++)
+        {
+            var nextFrontier = new List<Point2D>();
+            foreach (var seg in mergedUniverse)
+            {
+                if (dirtySegments.Contains(seg)) continue;
+                if (!TryResolveSegmentSpline(seg, out _, out _)) continue;
+                if (!TouchesAnyEndpoint(seg, frontier)) continue;
+                dirtySegments.Add(seg);
+                neighborCount++;
+                nextFrontier.Add(seg.Start);
+                nextFrontier.Add(seg.End);
+            }
+            frontier = nextFrontier;
         }
 
         // Punch out stale visuals for dirty segments + decorations on dirty wires.
@@ -201,6 +224,7 @@
         RefreshLooseEndDirections();
 
         _lastRedrawStats = $"dirtyWires={dirtyWires.Count} segments={dirtySegments.Count}/{newMerged.Count} " +
+                           $"neighbors={neighborCount} " +
                            $"segDraw={segMs:F0} decoWires={decoWires.Count} decoDraw={decoMs:F0}";
     }
 
@@ -227,6 +251,18 @@
         return $"{Math.Round(seg.Start.X, 1)},{Math.Round(seg.Start.Y, 1)}|" +
                $"{Math.Round(seg.End.X, 1)},{Math.Round(seg.End.Y, 1)}|{ids}|" +
                $"{seg.SourceSegmentId}|{hash.ToHashCode()}";
+    }
+
+    /// <summary>
+    /// True when either end of <paramref name="seg"/> lies within one unit of any of the given
+    /// endpoints.
+    /// </summary>
+    private static bool TouchesAnyEndpoint(MergedWireSegment seg, List<Point2D> endpoints)
+    {
+        foreach (var p in endpoints)
+            if (p.DistanceTo(seg.Start) < 1 || p.DistanceTo(seg.End) < 1)
+                return true;
+        return false;
     }
 
     private void RedrawElement(object model)
